Tilting the mouse wheel sideways does nothing on a scroll surface, even when its content is wider than the client area. A tilt should scroll horizontally, right for right and left for left, at the same pace as the vertical wheel but always at least one small step. Surfaces with no need for horizontal scrolling should behave as they do now.

WndProc recognises only one wheel message, 0x20a, and hands its notch count to ScrollByWheel. The tilt message, WM_MOUSEHWHEEL (0x20e), falls into the else branch and goes to base.WndProc, so nothing here moves the horizontal bar. The end of ScrollByWheel also shows that it only ever touches vScrollBar, and only when VerticalScrollNeeded is set. A user with a tilt wheel therefore has to drag the horizontal bar by hand.

I give 0x20e its own branch and a separate method for the horizontal bar. Extending ScrollByWheel is the obvious alternative, but DropDownList passes its own wheel deltas to that method, and those calls must keep their meaning. The sign is also reversed between the two messages: a positive vertical delta subtracts from Value, while a positive tilt means right and has to add to it. The new branch requires HorizontalScrollNeeded, so a surface without that need still passes the message to the base, where a parent may get a chance to use it.

Take a horizontal bar with Value 10, SmallChange 1 and MouseWheelScrollLines 3. Today a tilt delta of 120 goes to the base and this code leaves Value at 10. With the new branch, 120 gives one notch and Value becomes 13, while -120 gives 7. A delta of 60 divides to 0 and moves nothing, as in the vertical case. MouseWheelScrollLines is -1 when Windows is set to scroll a page at a time, which would reverse the direction, so I use at least one small step.

I do not clamp the result, because the vertical code assigns Value the same way and the setter probably limits it to its range; that still has to be checked. Right-to-left surfaces also need a check that a larger Value still means moving right. A test should pin down both directions, the -1 setting, the fall-through to the base when HorizontalScrollNeeded is false, and an unchanged vertical bar after a tilt.

@@ -669,6 +669,12 @@
                 int scrollvalue = (((int)(long)msg.WParam) >> 16) / 120;
                 this.ScrollByWheel(scrollvalue);
             }
+            else if (msg.Msg == 0x20e && this.HorizontalScrollNeeded)
+            {//WM_MOUSEHWHEEL
+                // Same delta layout as above, but a positive delta is a tilt to the right.
+                int scrollvalue = (((int)(long)msg.WParam) >> 16) / 120;
+                this.ScrollByHorizontalWheel(scrollvalue);
+            }
             else
                 base.WndProc(ref msg);
         }
@@ -689,6 +695,21 @@
             {
                 if (VerticalScrollNeeded)
                     this.vScrollBar.Value = this.vScrollBar.Value - this.vScrollBar.SmallChange * System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+            }
+        }
+
+        /// <summary>
+        /// Only the sign matters. A tilt to the right (positive) adds to Value, the other direction
+        /// subtracts. MouseWheelScrollLines is -1 for page scrolling, so at least one step is used.
+        /// </summary>
+        private void ScrollByHorizontalWheel(int scrollvalue)
+        {
+            int change = this.hScrollBar.SmallChange * Math.Max(1, System.Windows.Forms.SystemInformation.MouseWheelScrollLines);
+            if (scrollvalue > 0)
+                this.hScrollBar.Value = this.hScrollBar.Value + change;
+            else if (scrollvalue < 0)
+            {
+                this.hScrollBar.Value = this.hScrollBar.Value - change;
             }
         }
 
